Initialize-VcfBaseCredential only accepts the user name and password as separate strings. Someone who already holds a PSCredential, for example from Get-Credential, has to take it apart before each call. Let the cmdlet accept such an object through a Credential parameter, as an alternative to Username and Password. Mixing the two forms should be refused, and existing calls must keep working unchanged.

Today the mandatory Username and the optional Password are both plain String parameters, and nothing on the cmdlet takes a PSCredential. That type is how PowerShell normally carries a user name and password together, so a caller who has one must read UserName, convert the SecureString and pass two strings. The header says that setters flag the bound parameters and that ProcessRecord copies just those into the model, so any new input has to end up in the same properties and flags.

The two ways of naming the account exclude each other, which is what parameter sets express. I put Username and Password in a set called Username and a mandatory Credential in a set of its own. CredentialType names no set, so it stays usable with either form; AccountType should behave the same way. The alternative is to make Username optional and check the combination by hand, but that loses the binder's own enforcement and its prompt for a missing Username. Username also has to be the default set: otherwise a call with neither form would be ambiguous instead of asking for Username as it does now.

The Credential setter assigns through the Username and Password properties, so both flags are raised just as if the strings had been bound, and the copying step needs no second route. I take the name from PSCredential.UserName and not from GetNetworkCredential, because that method splits a domain off the name. The password comes from a NetworkCredential built only to convert the SecureString, which needs the System.Net import.

Take a PSCredential with user name CORP\svc and password pw1. Under the present lines, passing it as Credential supplies neither value, since no such parameter exists and PowerShell takes the name as an abbreviation of CredentialType, which receives the object converted to a string. Under the new lines Username becomes CORP\svc, with its domain intact, and Password becomes pw1. A call with Username svc and no Password selects the Username set, leaves the password flag false and so keeps the model's default, as before. Giving Credential together with Username or Password is refused by the binder. One difference deserves care: a PSCredential with an empty password assigns an empty string, because the object always supplies a password, whereas leaving Password out assigns nothing. Whether the model's validation accepts that empty string still has to be checked.

Three comments need to follow the behaviour: the header that speaks of four strings with only Username mandatory, the remark that an omitted Password is never assigned, and the explanation of why the Username flag is always set. A test should pin down that the domain part survives, that both values arrive from one object, that CredentialType combines with Credential, that mixing the forms fails to bind, and that a call with only Username still leaves Password untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds a BaseCredential from up to four string parameters, and only Username is mandatory.
+ * Builds a BaseCredential from up to four string parameters, of which only Username is mandatory.
+ * A PSCredential can be given in place of Username and Password.
  * Setters flag which parameters were bound, and ProcessRecord copies just those into a new model.
  * The model is then validated. On any result, every result is written as an error record and an
  * ArgumentException ends the cmdlet without output.
@@ -10,10 +11,12 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Net;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using EvteTo.Bindings.Vcf.SddcManager.Model;
 
     [Cmdlet(VerbsData.Initialize, "VcfBaseCredential",
+            DefaultParameterSetName = "Username",
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BaseCredential))]
     public class InitializeVcfBaseCredential : PSCmdlet
@@ -22,6 +25,7 @@
         /// <summary>
         /// CredentialType, AccountType and Password are optional. When omitted they are not
         /// assigned, so the model keeps whatever default it has, not the backing field's null.
+        /// The exception is Password when Credential is given, which then supplies it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public String CredentialType
@@ -50,10 +54,11 @@
         private bool _AccountTypeSpecified;
 
         /// <summary>
-        /// Mandatory is enforced by PowerShell parameter binding, so when the cmdlet is run through
-        /// PowerShell this flag is always set by the time ProcessRecord runs.
+        /// PowerShell parameter binding requires either Username or Credential, whose setter assigns
+        /// Username too, so when the cmdlet is run through PowerShell this flag is always set by the
+        /// time ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Username")]
         public String Username
         {
             get { return this._Username; }
@@ -66,7 +71,24 @@
         private String _Username;
         private bool _UsernameSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Supplies Username and Password together. Both go through their own setters, so they are
+        /// flagged as if bound directly. UserName is used whole, including any domain part.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        public PSCredential Credential
+        {
+            get { return this._Credential; }
+            set
+            {
+                this._Credential = value;
+                this.Username = value.UserName;
+                this.Password = new NetworkCredential(String.Empty, value.Password).Password;
+            }
+        }
+        private PSCredential _Credential;
+
+        [Parameter(Mandatory = false, ParameterSetName = "Username")]
         public String Password
         {
             get { return this._Password; }
